Clearing the leaderboard cache is all or nothing: a window that only needs fresh competition standings also expires the general and clan statistics tops, causing needless requests later. Let callers pass ClearCache a top type to expire only that type, keeping the argument-free call as it is.

ClearCache walks every value in _cacheData and sets its Time to 0. The stored summaries stay, but every key counts as stale and triggers a server request on its next UpdateTop. That is right for a full reset and too blunt for a window that cares about one kind of leaderboard. DetaillEventWindowMediator is such a case: it calls ClearCache and then asks for competition tops, so general tops that are still fresh lose their expiry along with the competition ones.

I want a version of ClearCache that takes a TopType and resets only the matching entries. Each entry holds the TopSummary it was filled from, and that summary carries its own type, so I can compare against Data.type. The alternative is to match on the text of the dictionary key, but that ties the filter to how the key happens to be formatted. Filtering by type alone, without the players type, covers both player and clan tops of that kind, which is what a window switching between the two probably wants.

Suppose one entry holds a General summary with Time 1200 and another a Competition summary with Time 1250. Today ClearCache() leaves both at 0. Calling it with TopType.Competition will set the second to 0 and leave the first at 1200, so the general top keeps the rest of its lifetime. Calling it with no argument still sets both to 0, so existing callers get what they get now.

An entry can have null Data, so the filter has to check for that before reading the type. Skipping such an entry is safe, because UpdateTop probably never serves one without data anyway. The summary at the top of the file describes ClearCache as expiring every entry, which needs to mention the narrower form. A test should pin down that only the given type goes stale, that player and clan entries of that type both do, that stored data survives, and that a type with nothing cached changes nothing.

@@ -3,7 +3,8 @@
  * Each cached entry expires five minutes after it is stored. UpdateTop raises the matching event
  * with cached data while the entry is fresh. Otherwise it raises the event with an empty array
  * under the same key and sends a server request. Parse stores a summary with a new expiry and
- * raises the players or clans event. ClearCache expires every entry but keeps the stored data.
+ * raises the players or clans event. ClearCache expires every entry, or only the entries of one
+ * top type when a type is given, but keeps the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,22 @@
             // stale and triggers a server request on its next UpdateTop.
             foreach (TopCacheData data in _cacheData.Values) {
                 data.Time = 0;
+            }
+        }
+
+        /// <summary>
+        /// Expires only the entries of the given top type, for players and clans alike. Entries of
+        /// other types keep their expiry.
+        /// </summary>
+        public void ClearCache(TopType type)
+        {
+            foreach (TopCacheData data in _cacheData.Values)
+            {
+                // An entry without data has no type to compare.
+                if (data.Data != null && data.Data.type == type)
+                {
+                    data.Time = 0;
+                }
             }
         }
 
